Pasting into the drawing list only works for a single row. If the clipboard holds several lines, for example several rows copied from Excel or from this same grid, the tab split produces more than five fields and nothing is pasted, with no error. A single row copied from Excel usually ends with a line break, and that break ends up in the version number cell.

Pasting should accept one or more lines of five tab-separated fields. The first line fills the current row and each further line fills the next row down. When the grid runs out of rows, rows are appended with the usual defaults. Pasting onto the empty new-entry row should produce a real row.

If any line does not have exactly five fields, nothing is pasted, as today. A line break inside a field now ends a line, so such text is no longer pasted into one cell. Trailing line breaks no longer reach the cells.

Today PasteClipBoardToRow reads the clipboard text with Clipboard.GetText and splits the whole string on tab characters. It acts only when exactly five pieces come out. Field 0 is dropped and fields 1 to 4 go into my_drawinglist_tuhao, my_drawinglist_tuming, my_drawinglist_zhangshu and my_drawinglist_banbenhao of the current row. Line breaks are never looked at, so the text is treated as one flat record whatever shape it has.

That fails on the most common input. Copying two rows out of a spreadsheet or out of this grid gives "7\tA-01\tPlan\t2\tB\r\n8\tA-02\tSection\t1\tC\r\n". Split on tabs alone, that is nine pieces: the line break fuses "B" and "8" into one field. Nine is not five, so the method quietly does nothing. CopyRowToClipBoard can already put several selected rows on the clipboard through GetClipboardContent, so the grid can copy what it cannot paste back.

The single-row case has its own flaw. Spreadsheets end a copied row with "\r\n". The text "7\tA-01\tPlan\t2\tB\r\n" splits into five pieces, so it is accepted, but the last piece is "B\r\n". That invisible line break is stored in the version number cell. Nothing trims it, because the code never treats line breaks as structure.

What I want is for the clipboard text to be read as lines first and as fields second. The text is normalised so that "\r\n" and a lone "\r" both become "\n", then split into lines. Empty lines are skipped, which takes care of the trailing break. Each remaining line is split on tabs and must have exactly five fields. The parsing goes into a small private helper that returns a list of field arrays, and the list is empty when nothing may be pasted.

For a line with the wrong field count, I could paste the valid lines and skip the bad ones. I prefer to reject the whole paste and write nothing. A partial paste would leave rows silently out of step with the source, which is worse than pasting nothing. It also keeps the existing contract: text of the wrong shape leaves the grid unchanged and raises no error. So the helper clears its list and returns it empty as soon as one line does not have five fields. That also means nothing is written before the whole text has been checked.

Where to write is the other half. The first line overwrites the current row, exactly as today. Each further line overwrites the row below the previous target. When the target index reaches Rows.Count, or lands on the row whose IsNewRow is true, a real row has to be created. The file already knows how to do that: AppendRow adds a DataGridViewRow, finds its index with IndexOf because Add puts it before the new-row placeholder when AllowUserToAddRows is on, and writes the defaults.

I move that logic into a private helper that appends, initialises and returns the new index. The paste loop then uses exactly the same row creation as the Append button. The four default-value assignments appear identically in AppendRow and InsertRow, so I pull them into a second helper that takes the row. AppendRow becomes a call to the append helper, and InsertRow keeps its own Insert call but uses the shared initialiser. Their behaviour does not change: same defaults, same integer 1 in my_drawinglist_zhangshu, same order of writes. The note that the sheet count starts as an integer while a paste writes a string moves with the defaults.

The placeholder needs care. If the current row is the new-row placeholder, the old code wrote straight into its cells. Programmatic values on that row do not make it a real row, so the result was odd at best. In the new loop the placeholder check applies to every line, the first included. Pasting on the placeholder appends a real row just above it and fills that row. The index of that row plus one is again the placeholder, so the next line appends again and the order of the source lines is kept.

When AllowUserToAddRows is off, there is no placeholder. The target simply reaches Rows.Count, and appending puts the row at Count - 1, which is again the target. Either way the loop never writes into the placeholder and never skips an existing row.

Two examples. With the current row at index 3 of a ten-row grid and the clipboard holding "7\tA-01\tPlan\t2\tB\r\n8\tA-02\tSection\t1\tC\r\n": today nothing happens, because there are nine tab pieces. With the new lines, row 3 gets A-01, Plan, "2", B and row 4 gets A-02, Section, "1", C. No row is appended. If the current row is the last real row, index 9, the second line does not fit. A new row is appended with the defaults and then overwritten with A-02, Section, "1", C.

The second example is the single line "7\tA-01\tPlan\t2\tB" with no break. It gives one line of five fields under both versions and fills the current row identically. With a trailing "\r\n" the version cell receives "B" instead of "B\r\n". An empty clipboard gives GetText an empty string. That yields no lines, the loop runs zero times and nothing is written, the same outcome as before. Text such as "a\tb" is one line of two fields, so it is rejected and nothing is written, as before.

One narrow input behaves differently. A five-field text whose field contains a line break, such as "7\tA\tPl\nan\t2\tB", used to paste "Pl\nan" into the name cell. It now splits into lines of three and three fields and is rejected. I accept that: the grid cells are single-line text, and the spreadsheet convention is that a line break ends a row. The task says so.

Other parts stay as they are. The check for a null CurrentRow still comes first and still throws the same message. Every failure still goes through the catch that rethrows the message alone. A missing column name still surfaces as an exception from the cell indexer, now raised inside a helper but rethrown the same way. Pasting still ignores the ReadOnly state that UnEditTable sets, because setting Value in code bypasses it, as it did before. The file header, the summary of the paste method and the comments inside it describe the single-row rule. I rewrite them to describe lines, row advancing and appending, because otherwise they would be false.

Tests should pin down several cases. A two-line paste fills the current row and the next one. A paste at the last row appends rows with the right values. Pasting onto the placeholder creates real rows in source order. A trailing "\r\n" is not stored. One bad line anywhere leaves every row untouched. An empty clipboard changes nothing. AppendRow and InsertRow should still produce rows with empty strings and the integer 1.

@@ -2,9 +2,11 @@
  * Static helpers that edit a drawing-list DataGridView in place through four named columns
  * (my_drawinglist_tuhao, my_drawinglist_tuming, my_drawinglist_zhangshu,
  * my_drawinglist_banbenhao), which the grid must already contain. The row helpers add a row at the
- * end, insert one below the current row, remove the current row, and copy it to or paste it from
- * the clipboard. Insert, remove, copy and paste need a current row and throw when there is none.
- * New rows get empty text in three columns and 1 in my_drawinglist_zhangshu. EditTable and
+ * end, insert one below the current row, remove the current row, copy the selection to the
+ * clipboard, and paste clipboard lines over the current row and the rows below it, appending rows
+ * when the grid runs out. Insert, remove, copy and paste need a current row and throw when there
+ * is none. New rows, including those a paste appends, get empty text in three columns and 1 in
+ * my_drawinglist_zhangshu. EditTable and
  * UnEditTable switch the same four columns between writable with a yellow background and read-only
  * with the HighlightText colour, and every method rethrows any failure as a new Exception carrying
  * only the original message.
@@ -32,20 +34,7 @@
             // raised when a column name is not in the grid.
             try
             {
-                DataGridViewRow dgvrNew = new DataGridViewRow();
-
-                dgvCurrent.Rows.Add(dgvrNew);
-
-                // With AllowUserToAddRows on, Add places the row before the new-row placeholder,
-                // so its index is looked up by reference rather than assumed to be Count - 1.
-                int dgvrNewIndex = dgvCurrent.Rows.IndexOf(dgvrNew);
-
-                dgvCurrent.Rows[dgvrNewIndex].Cells["my_drawinglist_tuhao"].Value = string.Empty;
-                dgvCurrent.Rows[dgvrNewIndex].Cells["my_drawinglist_tuming"].Value = string.Empty;
-                // The sheet count starts as the integer 1, while PasteClipBoardToRow writes this
-                // cell as a string.
-                dgvCurrent.Rows[dgvrNewIndex].Cells["my_drawinglist_zhangshu"].Value = 1;
-                dgvCurrent.Rows[dgvrNewIndex].Cells["my_drawinglist_banbenhao"].Value = string.Empty;
+                AppendInitializedRow(dgvCurrent);
             }
             catch (Exception ex)
             {
@@ -79,10 +68,7 @@
                 dgvCurrent.Rows.Insert(currentRowIndex + 1, newRow);
 
                 int newRowIndex = dgvCurrent.Rows.IndexOf(newRow);
-                dgvCurrent.Rows[newRowIndex].Cells["my_drawinglist_tuhao"].Value = string.Empty;
-                dgvCurrent.Rows[newRowIndex].Cells["my_drawinglist_tuming"].Value = string.Empty;
-                dgvCurrent.Rows[newRowIndex].Cells["my_drawinglist_zhangshu"].Value = 1;
-                dgvCurrent.Rows[newRowIndex].Cells["my_drawinglist_banbenhao"].Value = string.Empty;
+                InitializeRowValues(dgvCurrent.Rows[newRowIndex]);
             }
             catch (Exception ex)
             {
@@ -142,7 +128,7 @@
         }
 
         /// <summary>
-        /// 覆盖粘贴板到表格行
+        /// 覆盖粘贴板到表格行，多行时依次向下覆盖，行数不足时在末尾追加
         /// </summary>
         /// <param name="dgvCurrent"></param>
         public static void PasteClipBoardToRow(DataGridView dgvCurrent)
@@ -155,22 +141,28 @@
                     throw new Exception("没有选中数据行，请先选中行！");
                 }
 
-                // GetText returns an empty string when the clipboard holds no text, and Split then
-                // yields a single field, so nothing is pasted.
+                // Each non-empty line of the clipboard text is one row. GetText returns an empty
+                // string when the clipboard holds no text, which gives no lines, so nothing is
+                // pasted. If any line does not have exactly five tab-separated fields the list is
+                // empty as well and every row stays unchanged, with no error.
                 string txtFromExcel = Clipboard.GetText();
-                string[] strData = txtFromExcel.Split('\t');
-                // Only text with exactly five tab-separated fields is pasted. Field 0 is skipped
-                // and fields 1–4 fill the four columns in order: "7\tA-01\tPlan\t2\tB" sets A-01,
-                // Plan, "2" and B. Any other field count leaves the row unchanged and raises no
-                // error.
-                if (strData.Length == 5)
-                {
-                    int dgvrCurentIndex = dgvrCurrent.Index;
-
-                    dgvCurrent.Rows[dgvrCurentIndex].Cells["my_drawinglist_tuhao"].Value = strData[1];
-                    dgvCurrent.Rows[dgvrCurentIndex].Cells["my_drawinglist_tuming"].Value = strData[2];
-                    dgvCurrent.Rows[dgvrCurentIndex].Cells["my_drawinglist_zhangshu"].Value = strData[3];
-                    dgvCurrent.Rows[dgvrCurentIndex].Cells["my_drawinglist_banbenhao"].Value = strData[4];
+                List<string[]> pastedRows = ParseClipboardRows(txtFromExcel);
+
+                // The first line overwrites the current row and each further line the row below
+                // the previous one. When the grid runs out of rows, or the target is the new-row
+                // placeholder, a row is appended with the usual defaults and then overwritten, so
+                // "7\tA-01\tPlan\t2\tB\r\n8\tA-02\tSection\t1\tC" pasted on the last row fills it
+                // and one appended row.
+                int targetIndex = dgvrCurrent.Index;
+                foreach (string[] strData in pastedRows)
+                {
+                    if (targetIndex >= dgvCurrent.Rows.Count || dgvCurrent.Rows[targetIndex].IsNewRow)
+                    {
+                        targetIndex = AppendInitializedRow(dgvCurrent);
+                    }
+
+                    FillRowFromFields(dgvCurrent.Rows[targetIndex], strData);
+                    targetIndex++;
                 }
             }
             catch (Exception ex)
@@ -231,5 +223,92 @@
             }
         }
 
+        /// <summary>
+        /// 在表格末尾追加一行并写入默认值，返回新行索引
+        /// </summary>
+        /// <param name="dgvCurrent"></param>
+        /// <returns></returns>
+        private static int AppendInitializedRow(DataGridView dgvCurrent)
+        {
+            DataGridViewRow dgvrNew = new DataGridViewRow();
+
+            dgvCurrent.Rows.Add(dgvrNew);
+
+            // With AllowUserToAddRows on, Add places the row before the new-row placeholder,
+            // so its index is looked up by reference rather than assumed to be Count - 1.
+            int dgvrNewIndex = dgvCurrent.Rows.IndexOf(dgvrNew);
+
+            InitializeRowValues(dgvCurrent.Rows[dgvrNewIndex]);
+
+            return dgvrNewIndex;
+        }
+
+        /// <summary>
+        /// 写入新行默认值
+        /// </summary>
+        /// <param name="dgvrTarget"></param>
+        private static void InitializeRowValues(DataGridViewRow dgvrTarget)
+        {
+            dgvrTarget.Cells["my_drawinglist_tuhao"].Value = string.Empty;
+            dgvrTarget.Cells["my_drawinglist_tuming"].Value = string.Empty;
+            // The sheet count starts as the integer 1, while PasteClipBoardToRow writes this
+            // cell as a string.
+            dgvrTarget.Cells["my_drawinglist_zhangshu"].Value = 1;
+            dgvrTarget.Cells["my_drawinglist_banbenhao"].Value = string.Empty;
+        }
+
+        /// <summary>
+        /// 解析粘贴板文本为多行数据，任一行格式不符时返回空列表
+        /// </summary>
+        /// <param name="txtFromExcel"></param>
+        /// <returns></returns>
+        private static List<string[]> ParseClipboardRows(string txtFromExcel)
+        {
+            List<string[]> pastedRows = new List<string[]>();
+            if (string.IsNullOrEmpty(txtFromExcel))
+            {
+                return pastedRows;
+            }
+
+            // "\r\n" and a lone "\r" both end a line, so a trailing line break from a spreadsheet
+            // copy never reaches a cell, and a line break inside a field also ends the line.
+            string[] lines = txtFromExcel.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string line in lines)
+            {
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] strData = line.Split('\t');
+                // One line with any other field count rejects the whole text, so a paste is
+                // either complete or does not happen.
+                if (strData.Length != 5)
+                {
+                    pastedRows.Clear();
+                    return pastedRows;
+                }
+
+                pastedRows.Add(strData);
+            }
+
+            return pastedRows;
+        }
+
+        /// <summary>
+        /// 用一行粘贴数据覆盖表格行
+        /// </summary>
+        /// <param name="dgvrTarget"></param>
+        /// <param name="strData"></param>
+        private static void FillRowFromFields(DataGridViewRow dgvrTarget, string[] strData)
+        {
+            // Field 0 is skipped and fields 1–4 fill the four columns in order:
+            // "7\tA-01\tPlan\t2\tB" sets A-01, Plan, "2" and B.
+            dgvrTarget.Cells["my_drawinglist_tuhao"].Value = strData[1];
+            dgvrTarget.Cells["my_drawinglist_tuming"].Value = strData[2];
+            dgvrTarget.Cells["my_drawinglist_zhangshu"].Value = strData[3];
+            dgvrTarget.Cells["my_drawinglist_banbenhao"].Value = strData[4];
+        }
+
     }
 }
